The fixed-position car selection methods reach their target index through awkward arithmetic and cascading ifs. CarSelection3 and CarSelection4 only work because each block happens to see the index the previous block left behind. They also print stray debug numbers to the console. The four methods should read plainly as "step back or forward this many times", with the same moves as today and no debug prints.

Each CarSelection method moves the carousel to a fixed index by calling Next or PreviousLevel in a loop. The loop bounds are written indirectly. CarSelection1 computes lastStep = currentIndex - 1 and loops while i <= lastStep, which just means "currentIndex times". CarSelection4 builds lastStep = currentIndex + 2 from index 0 and lastStep = currentIndex from index 1, and those are really 3 and 2 forward steps. CarSelection3 is the worst case. From 0 it runs a one-iteration loop to reach 1, and then a separate if (currentIndex == 1) block fires on the updated index to reach 2. That sequencing is what its doc comment has to explain. CarSelection1 and CarSelection4 also print lastStep on every iteration, which is leftover debugging.

The clear form is a step count: target minus current index going forward, or current index minus target going back. I want two small private helpers that repeat Next or PreviousLevel a given number of times. Each method can then state its count directly. A zero or negative count does nothing, which matches the present guards. CarSelection3 and CarSelection4 do nothing when already at or beyond their target, and CarSelection2 does nothing at 1. I considered a while loop such as "while (currentIndex != 3) Next()". I am not using it because it changes behaviour from indices above the target: Next would wrap around to reach the target, where the current code does nothing. It would also never end if the unlocked cycle is shorter than the target.

For example, CarSelection4 from index 1 now sets lastStep to 1, runs two Next calls (printing 1 twice), reaches 3, and the later ifs miss. Under the new lines it steps forward 3 - 1 = 2 times and ends on 3 with no prints. CarSelection3 from 0 today goes 0→1 through the loop and then 1→2 through the next if. The new version steps forward 2 - 0 = 2 times and reaches 2. From 3 both versions call PreviousLevel once. CarSelection2 keeps its special case: from 0 it calls Next first and then steps back currentIndex - 1 times. That is zero when the cycle has at least two entries, just as the old lastStep of -1 skipped the loop.

The edge case to check is a cycle shorter than the method assumes. There the old cascading ifs could chain a second block after wrapping. With a two-entry cycle, CarSelection3 from 0 goes 0→1 and then 1→0, and the new two forward steps also end on 0. CarSelection4 already documents that it needs four levels, and I keep that note. With four or more levels in the cycle, the only change a user can notice is that the debug prints go away. Tests should check the final currentIndex and the number of ChangeModeType notifications for each method from each start index 0 to 3 with four or more levels. They should also check that a method at or past its target makes no moves.

The doc comments that describe lastStep and the sequential ifs become false, so each one needs rewriting in terms of step counts.

@@ -110,110 +110,73 @@
 
 
     /// <summary>
-    /// Steps back currentIndex times. For example, at index 3 lastStep is 2, so three calls give 2,
-    /// 1 and then 0.
+    /// Calls Next the given number of times; zero or a negative count does nothing.
     /// </summary>
-    public void CarSelection1()
+    void StepForward(int steps)
     {
-        if (currentIndex != 0)
+        for (int i = 0; i < steps; i++)
         {
-            int lastStep = currentIndex - 1;
-
-            for (int i = 0; i <= lastStep; i++)
-            {
-                print(lastStep);
-                PreviousLevel();
-            }
+            Next();
         }
     }
 
     /// <summary>
-    /// From 0 it first steps forward to 1, so lastStep becomes -1 and the loop is skipped. From 3,
-    /// lastStep is 1, so two backward steps land on 1.
+    /// Calls PreviousLevel the given number of times; zero or a negative count does nothing.
+    /// </summary>
+    void StepBack(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            PreviousLevel();
+        }
+    }
+
+    /// <summary>
+    /// Steps back currentIndex times. For example, at index 3 three calls give 2, 1 and then 0.
+    /// </summary>
+    public void CarSelection1()
+    {
+        StepBack(currentIndex);
+    }
+
+    /// <summary>
+    /// From 0 it first steps forward to 1, leaving no backward steps. From 3, two backward steps
+    /// land on 1.
     /// </summary>
     public void CarSelection2()
     {
-        if (currentIndex != 1)
+        if (currentIndex == 0)
         {
-            if (currentIndex == 0)
-            {
-                Next();
-            }
-            int lastStep = currentIndex - 2;
+            Next();
+        }
+        StepBack(currentIndex - 1);
+    }
 
 
-            for (int i = 0; i <= lastStep; i++)
-            {
-                PreviousLevel();
-            }
+    /// <summary>
+    /// From 3 a single backward step reaches 2; from 0 or 1 it steps forward the remaining
+    /// distance to 2. From 2 or beyond 3 it does nothing.
+    /// </summary>
+    public void CarSelection3()
+    {
+        if (currentIndex == 3)
+        {
+            PreviousLevel();
+        }
+        else
+        {
+            StepForward(2 - currentIndex);
         }
     }
 
 
     /// <summary>
-    /// The ifs run in sequence on the updated index. From 0 one Next reaches 1, and then the check
-    /// for 1 fires and moves on to 2; from 3 a single backward step reaches 2.
-    /// </summary>
-    public void CarSelection3()
-    {
-        if (currentIndex != 2)
-        {
-            if (currentIndex == 3)
-            {
-                PreviousLevel();
-            }
-            if (currentIndex == 0)
-            {
-                int stepCount = currentIndex + 1;
-
-                for (int i = 0; i < stepCount; i++)
-                {
-                    Next();
-                }
-            }
-            if (currentIndex == 1)
-            {
-                Next();
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Steps forward to index 3: three calls from 0, two from 1 and one from 2. Once an earlier
-    /// block has reached 3, the later checks no longer match. This assumes at least four levels in
-    /// the cycle.
+    /// Steps forward to index 3: three calls from 0, two from 1 and one from 2, and none from 3 or
+    /// beyond. This assumes at least four levels in the cycle.
     /// </summary>
     public void CarSelection4()
     {
-        if (currentIndex != 3)
-        {
-            if (currentIndex == 0)
-            {
-                int lastStep = currentIndex + 2;
-
-                for (int i = 0; i <= lastStep; i++)
-                {
-                    print(lastStep);
-                    Next();
-                }
-            }
-
-            if (currentIndex == 1)
-            {
-                int lastStep = currentIndex;
-
-                for (int i = 0; i <= lastStep; i++)
-                {
-                    print(lastStep);
-                    Next();
-                }
-            }
-            if (currentIndex == 2) {
-                Next();
-            }
-            
-        }
+        StepForward(3 - currentIndex);
     }
 
 
